The publisher decides the video bitrate and its maximum purely from the output picture size, and callers have no say. A 1280x720 push always asks for 960 with a ceiling of 1600, whether the link is weak or the content needs more. Let code that holds a pusher choose the target, the maximum, or both before starting, and keep today's automatic values when nothing is chosen. The maximum handed over must never be below the target: contradictory choices should make the start fail. Negative values, and any change while pushing, should be refused.

When a push starts, `Start` calls `CalcBitRate` and `CalcMaxKBitRate` with the output frame rate, width and height, and the first result goes straight to `NT_PB_SetVideoBitRate`. The comment on the maximum describes a ladder of pixel-count thresholds and says its result is passed to `NT_PB_SetVideoMaxBitRate` unchanged. So the encoder's target and ceiling are a function of picture size, and no input from the caller exists anywhere along that path.

That is a reasonable default but a poor only choice. A 1280x720 output gives 960 and 1600 every time. A caller on a narrow uplink can get a lower rate only by shrinking the picture, and a caller showing dense moving content can get a higher one only by enlarging it. Resolution and bitrate are separate decisions, and the code ties them together.

I want two settings on the base class, `VideoBitRate` and `VideoMaxBitRate`, where zero means that the size-based value applies. Zero is the natural marker because an int field starts there, so a pusher that never touches the settings sends exactly what it sends now. MeetingPusher, RecorderPusher and the device, screen and window pushers all derive from this class, so they all gain the option without being touched.

I consider extending the ladders or making the two helpers virtual, and decide against both. More thresholds would still guess from size alone, and overriding a helper needs a subclass for what is really a per-push number. Changing the helpers' results for everyone would also alter streams that nobody asks to change. Leaving them alone and adjusting their results in `Start` keeps the automatic values as the baseline and puts the whole decision in one place, just before the native calls.

The two numbers depend on each other, so replacing one blindly is not enough. If a caller asks for a target of 2500 at 1280x720 and I leave the maximum at 1600, the SDK receives a ceiling below its target. When only the target is requested, I therefore raise the automatic maximum to the target if it is lower. When only the maximum is requested, I pull the automatic target down to it if it is higher. Whatever the caller states explicitly is never altered; only the automatic partner moves.

Worked through at 1280x720, the present lines give 960 and 1600 for everyone. Under the new lines, no request still gives 960 and 1600. A target of 2500 alone gives 2500 and 2500, while a target of 500 alone gives 500 and 1600, because the automatic maximum is already high enough. A maximum of 800 alone gives 800 and 800, and a maximum of 3000 alone gives 960 and 3000. A target of 1200 with a maximum of 2400 goes through as stated.

If both are set and the maximum is lower than the target, there is no automatic value left to move, and picking a winner would hide a caller's mistake. `Start` throws an `InvalidOperationException` in that case, before either bitrate reaches the SDK, which is the same kind of exception the neighbouring steps use on failure. I do not compare the pair in the setters, because that would make the order of assignment matter: going from 500 and 800 to 1000 and 2000 would fail if the target were assigned first. Equal values are allowed, since a ceiling that matches the target is not contradictory.

Each setter does reject what is wrong on its own. A negative number has no meaning here, so it raises `ArgumentOutOfRangeException` and the stored value stays as it was. Both setters call `CheckIsPushing` first, which matches the rule in the header comment that changes to `Resolution`, `FrameRate` and `EnablePreview` are refused during a push. Accepting a new bitrate then would be misleading, because the setters only store it and `Start` is what hands it over. I set no upper limit: I do not know what range the SDK accepts, and `Start` already throws when the target is refused. The unit is probably kilobits per second, going by the name `CalcMaxKBitRate`, and I document it that way.

Three comments need care. The header should say that bitrates come from the output size unless requested, and should include the new settings in the list of things refused while pushing. The note on `CalcMaxKBitRate` can no longer promise that its result is passed on unchanged. The 1280x720 example in `Start` holds only when nothing is requested, so it should say so. The settings live on the class and not on `ILivePusher`, so code that holds only the interface needs the concrete type; widening the interface could break other implementers, and I leave that aside.

A test should pin the values handed over for the cases above, most of all that two zeros still give 960 and 1600 at 1280x720. It should also check that a maximum below the target makes `Start` throw, that an equal pair does not, that negatives are rejected without changing the stored value, and that both setters throw while `IsPushing` is true. The native calls are static, so testing the handed-over values probably needs either the real SDK or a small seam around them; the negative checks need only a constructed pusher.

@@ -1,9 +1,10 @@
 /*
  * Wraps a native publishing SDK behind ILivePusher. The base constructor initializes the SDK, and
  * a derived constructor opens PusherHandle and applies resolution and frame rate through the
- * abstract setters. Start registers the event callback, derives bitrates from the output size,
- * applies encoder settings and the URL, then starts publishing and sets IsPushing. While IsPushing
- * is true, changes to Resolution, FrameRate and EnablePreview are refused. Native events become
+ * abstract setters. Start registers the event callback, derives bitrates from the output size
+ * unless VideoBitRate or VideoMaxBitRate requests them, applies encoder settings and the URL, then
+ * starts publishing and sets IsPushing. While IsPushing is true, changes to Resolution, FrameRate,
+ * VideoBitRate, VideoMaxBitRate and EnablePreview are refused. Native events become
  * StatusChanged, and preview frames are copied into a reused buffer and raised as
  * PreviewImageReceived. Dispose and the finalizer share ReleaseResources, which closes the handle
  * once under a lock.
@@ -46,6 +47,8 @@
         private readonly NT.NT_PB_SDKEventCallBack _eventCallBack;
         private FrameRateMode _frameRate;
         private ResolutionMode _resolution;
+        private int _videoBitRate;
+        private int _videoMaxBitRate;
         private bool _disposed;
         private bool _enablePreview;
         /// <summary>
@@ -327,6 +330,41 @@
         }
 
         /// <summary>
+        /// Gets or sets the video bitrate in kbps. Zero lets Start pick it from the output size.
+        /// </summary>
+        public int VideoBitRate
+        {
+            get { return _videoBitRate; }
+            set
+            {
+                // Refused while pushing, because only Start hands the value to the SDK.
+                CheckIsPushing();
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "Bitrate can not be negative.");
+                }
+                _videoBitRate = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the max video bitrate in kbps. Zero lets Start pick it from the output size.
+        /// </summary>
+        public int VideoMaxBitRate
+        {
+            get { return _videoMaxBitRate; }
+            set
+            {
+                CheckIsPushing();
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "Max bitrate can not be negative.");
+                }
+                _videoMaxBitRate = value;
+            }
+        }
+
+        /// <summary>
         /// The setters call these overrides only on a change of value. Each override is expected to
         /// set the Output fields that Start reads.
         /// </summary>
@@ -423,8 +461,8 @@
 
         /// <summary>
         /// Uses the same pixel-count thresholds as CalcBitRate, with higher values. Example:
-        /// 1280x720 gives 1600, 1920x1080 gives 1800, and anything larger gives 2000. The result is
-        /// passed to NT_PB_SetVideoMaxBitRate unchanged.
+        /// 1280x720 gives 1600, 1920x1080 gives 1800, and anything larger gives 2000. Start may
+        /// replace or raise the result when a bitrate is requested.
         /// </summary>
         private int CalcMaxKBitRate(int frameRate, int width, int height)
         {
@@ -498,10 +536,26 @@
             {
                 OutputFrameRate = 15;
             }
-            // Example: with a 1280x720 output from SetResolution, bitRate is 960 and maxBitRate is
-            // 1600.
+            // Example: with a 1280x720 output from SetResolution and no requested bitrate, bitRate
+            // is 960 and maxBitRate is 1600.
             var bitRate = CalcBitRate(OutputFrameRate, OutputWidth, OutputHeight);
             var maxBitRate = CalcMaxKBitRate(OutputFrameRate, OutputWidth, OutputHeight);
+            if (_videoBitRate > 0 && _videoMaxBitRate > 0 && _videoMaxBitRate < _videoBitRate)
+            {
+                throw new InvalidOperationException("Max bitrate is lower than bitrate.");
+            }
+            // A requested value is used as given. If only one is requested, the automatic other one
+            // moves where needed, so the maximum is never below the target.
+            if (_videoBitRate > 0)
+            {
+                bitRate = _videoBitRate;
+                maxBitRate = Math.Max(maxBitRate, bitRate);
+            }
+            if (_videoMaxBitRate > 0)
+            {
+                maxBitRate = _videoMaxBitRate;
+                bitRate = Math.Min(bitRate, maxBitRate);
+            }
             result = Environment.Is64BitProcess ? NT.NTSmartPublisherSDK_x64.NT_PB_SetVideoBitRate(PusherHandle, bitRate) : NT.NTSmartPublisherSDK_x86.NT_PB_SetVideoBitRate(PusherHandle, bitRate);
             if (result != NT.NTSmartSDK.NT_ERR_SUCCESS)
             {
